A header or footer that prints the folder code directly followed by the file name code, `&Z&F`, should read as the workbook's full path. Today the folder comes out without a separator at its end, so the two run together, as in `C:\ReportsSales.xlsx`. Put the separator in for that combination. A folder code used any other way, including `&Z\&F`, must keep printing what it prints now.

The `Z` case appends whatever `Path.GetDirectoryName` returns for the workbook path, and that method leaves off the separator between folder and file. Nothing in the case looks at what comes next in `token`. With a path of `C:\Reports\Sales.xlsx`, `&Z` appends `C:\Reports` and the shared cut leaves `&F`. The `F` code then presumably appends the bare file name, since the comment in this case describes the two as handled alike. The header ends up as `C:\ReportsSales.xlsx`, which is no path at all.

The simplest cure would be to end the folder with a separator every time. I decide against it because it alters headers that are fine today: a lone `&Z` would gain a trailing character, and anyone who already works around the gap with `&Z\&F` would get a doubled backslash. Doing it from the `F` side is also worse, because by then only the accumulated text is left, and a folder can't be told from ordinary text there. While `Z` is being handled, `token` still holds the whole remainder, so looking at positions 2 and 3 for `&` and `F` answers the question directly. The length has to be above 3 before those positions are read.

Not every folder needs the extra character. For `C:\Sales.xlsx` the directory is `C:\`, which already ends in a separator, so adding one would give `C:\\Sales.xlsx`. A path such as `C:Sales.xlsx` gives `C:`, where a backslash would point to a different place. A path with no folder gives an empty string, and a lone backslash before the file name would be wrong. So the joining step returns null or empty input as it is, and also leaves alone a folder ending in either directory separator or the volume separator. Otherwise it adds `Path.DirectorySeparatorChar`, so the platform's own separator is used.

With the new lines, `&Z&F` for `C:\Reports\Sales.xlsx` makes `Z` append `C:\Reports\`, and the file name then completes the path. `&Z\&F` has a backslash at position 2, so `Z` still appends `C:\Reports` and the result stays correct. `&Z&&F` has a second `&` at position 3, so it isn't mistaken for the file code either. A formatting code placed between the two also stops the match; I accept that, since the request is for the file code coming directly after.

The new work stays inside the existing `try`, so a path lookup that throws still appends nothing, and the code is still consumed by the cut of two characters. The look-ahead only reads `token`, leaving `&F` for its own turn. A test should pin `&Z&F`, `&Z` alone and `&Z\&F` for a file in a folder, `&Z&F` for a file in the drive root, and `&Z&F` for a bare file name, and check that `token` is `&F` after the first step.

@@ -114,8 +114,12 @@
             case 'Z': // file path
                 try
                 {
-                    // Same handling as F, but the directory part of the path is appended.
-                    Context.string_0 += System.IO.Path.GetDirectoryName(Context.class1583_0.method_8().FilePath());
+                    // Same handling as F, but the directory part of the path is appended. When F is
+                    // the very next code, a separator is added so that &Z&F reads as a full path.
+                    string directory = System.IO.Path.GetDirectoryName(Context.class1583_0.method_8().FilePath());
+                    if (IsFollowedByFileCode(token))
+                        directory = WithTrailingSeparator(directory);
+                    Context.string_0 += directory;
                 }
                 catch { }
                 Context.class2444_6 = Context.class2444_0;
@@ -150,4 +154,26 @@
         return DirectionKind3.Positive;
     }
 
+    // True when the two-character code at the start of token is directly followed by &F.
+    private static bool IsFollowedByFileCode(string token)
+    {
+        return token.Length > 3 && token[2] == '&' && token[3] == 'F';
+    }
+
+    // Ends directory with a separator so a file name can follow it. An empty directory, a root
+    // such as C:\ and a bare drive such as C: are returned as they are.
+    private static string WithTrailingSeparator(string directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+            return directory;
+
+        char last = directory[directory.Length - 1];
+        if (last == System.IO.Path.DirectorySeparatorChar
+            || last == System.IO.Path.AltDirectorySeparatorChar
+            || last == System.IO.Path.VolumeSeparatorChar)
+            return directory;
+
+        return directory + System.IO.Path.DirectorySeparatorChar;
+    }
+
 }
